The CapsuleCollider SendMessageUpwards block gives a graph no way to know whether anything answered. A misspelt method name echoes its inputs and fires the success trigger just as a good call does, and the only sign is an error in the Unity console. Let the block also output how many behaviours on the collider's object and its ancestors define an instance method of that name taking at most one parameter, and which of them is nearest to the collider. Engine methods inherited from MonoBehaviour don't count. Sending, the existing outputs and the triggers must stay as they are, including in graphs that leave the new outputs unset.

The block sends a named message from a collider up through its ancestors, then fills its outputs and fires the success trigger. The outputs are the method name and value it was given, plus the collider itself. All three are known before the call is made, so none of them says anything about what the call did.

The cause lies in the engine call. SendMessageUpwards returns nothing, which is why the result variable is filled with the collider. The comment above the call says that Unity logs an error when neither the object nor any ancestor defines the method. That helps a developer watching the console, but a graph cannot branch on it.

Take a collider on a Hand object under Arm under Player, where one behaviour on Arm and one on Player each define TakeHit(int). With the name "TakeHit" and the value 5, the present lines set methodNameOut to "TakeHit", valueOut to 5 and result to the collider, then activate the success trigger. With the name "TakeHti", which nobody defines, they set methodNameOut to "TakeHti" and the other two exactly as before, and the same trigger fires. The new lines add a receiverCount of 2 and the Arm behaviour as nearestReceiver in the first case, and 0 and null in the second.

Since the call itself gives no answer, the block has to look for one. I walk from the collider's transform through each parent to the root and read the MonoBehaviours on every object, which follows the path the message takes. Going upwards also makes the nearest match simply the first one found. When two behaviours on the same object both match, the one GetComponents returns first wins.

Passing an option that drops the receiver requirement would not help here. It would silence the console error and still tell the graph nothing, and it would change behaviour that people may rely on. Firing the Error trigger when nobody matches is also tempting, but graphs that now continue through the success trigger would suddenly take another route. A third trigger has its own risk: triggers are registered in OnInitializeDefaultData, which probably runs only when a block is first placed, so blocks already saved might lack it. Two extra output variables avoid all of that.

Those saved blocks matter for the variables too. A block stored before the new fields exist probably loads with them null, so I check each one before writing to it. If both are null, the search is skipped altogether, and such a graph pays nothing for reflection it has no use for. The send happens in every case, with the same name and value as today.

Matching a method needs some care. Asking reflection for the methods of a derived type does not return private methods declared on its base classes, yet Unity scripts commonly keep message handlers private, and a base class handler can still be reached by a message. I therefore go through the type hierarchy one class at a time with DeclaredOnly, including non-public methods. The walk stops at MonoBehaviour, so a name such as StopAllCoroutines is not counted merely because every script inherits it.

I accept methods with no parameters or one. SendMessageUpwards passes a single value, and a handler without parameters can still be called with the value ignored, while one that needs two cannot be satisfied. Comparing names in a loop rather than calling GetMethod has two advantages: overloads do not raise an ambiguity exception, and a null method name simply matches nothing. A behaviour with several suitable overloads still counts once, because the check only answers yes or no for each behaviour.

The search has to happen before the send. A receiver may destroy its own object, or move it under another parent, and a walk made afterwards would then describe a different chain. I keep the answers in locals and write them next to the other outputs once the call returns, before the success trigger fires. That way, if a handler runs the same block again during the send, the outer run still finishes with its own answers. The nearest behaviour may have been destroyed by its handler by then, in which case the output holds a reference that Unity compares equal to null, while the count keeps its value.

I want the wording to be honest about what the number means. It counts behaviours that define a suitable method, not confirmed deliveries. An inactive object is the clearest case where the two can differ, and a value of the wrong type for the parameter is another. The description of the field therefore talks about defining the method. A component whose script is missing comes back from GetComponents as null, so the walk skips it.

The documentation has to follow, because both the class summary and the description attribute list the output parameters, and the latter is probably what the graph editor displays. The opening comment also gets the new outputs in its account of a successful run. When the collider is missing, the method returns before the search, so the new outputs keep whatever they held before, just as the echoed name and value do.

A test should build the three-object chain and pin down the count of 2 with the Arm behaviour as nearest, then the misspelt name giving 0 and null with the success trigger still firing. Further cases worth having are a private handler on a base class, a two-parameter method that is not counted, overloads counted once, and a receiver that destroys its object without changing the count. One last case should leave both new variables null and check that the message still arrives and the old outputs are filled.

@@ -2,10 +2,12 @@
  * Exposes the two-argument CapsuleCollider.SendMessageUpwards as a visual logic block. In
  * validates the collider and calls the named method with value on every MonoBehaviour of the
  * collider's GameObject and its ancestors. It then echoes the method name and value, stores the
- * collider in result and fires the success trigger. A missing collider sets errorMessage and fires
+ * collider in result, reports how many behaviours along that chain define the method and which one
+ * is nearest, and fires the success trigger. A missing collider sets errorMessage and fires
  * Error instead.
  */
 using System;
+using System.Reflection;
 using Obvobex.Vizio.Runtime;
 using UnityEngine;
 
@@ -22,6 +24,8 @@
         /// Output parameters:
         ///  - methodName (String)
         ///  - value (System.Object)
+        ///  - receiverCount (Int32)
+        ///  - nearestReceiver (MonoBehaviour)
         ///
         /// </summary>
         [VisualLogicBlock("SendMessageUpwards", "UnityEngine/CapsuleCollider", ParentName = "[Inherited] CapsuleCollider Do")]
@@ -35,6 +39,8 @@
 Output parameters:
  - methodName (String)
  - value (System.Object)
+ - receiverCount (Int32)
+ - nearestReceiver (MonoBehaviour)
 ")]
         [System.Obsolete]
         public class CapsuleColliderSendMessageUpwardsDo1 : LogicBlock
@@ -61,6 +67,14 @@
             /// Gets the collider, because the call returns nothing.
             /// </summary>
             public Variable result;
+            /// <summary>
+            /// Number of behaviours on the collider's GameObject and its ancestors that define the method.
+            /// </summary>
+            public Variable receiverCount;
+            /// <summary>
+            /// The first such behaviour, going up from the collider, or null when there is none.
+            /// </summary>
+            public Variable nearestReceiver;
 
 
             public CapsuleColliderSendMessageUpwardsDo1()
@@ -71,6 +85,47 @@
             public override void OnInitializeDefaultData()
             {
 RegisterOutputTrigger("Exit"); RegisterOutputTrigger("Error"); 
+            }
+
+            // Follows the path of the message from start up to the root.
+            private static int CountReceivers(Transform start, string methodName, out MonoBehaviour nearest)
+            {
+                int count = 0;
+                nearest = null;
+
+                for (Transform current = start; current != null; current = current.parent)
+                {
+                    foreach (MonoBehaviour behaviour in current.GetComponents<MonoBehaviour>())
+                    {
+                        // A component whose script is missing comes back as null.
+                        if (behaviour == null || !DefinesMethod(behaviour.GetType(), methodName))
+                            continue;
+
+                        if (count == 0)
+                            nearest = behaviour;
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+
+            // Goes class by class, because reflection on a derived type omits the private methods of its
+            // bases. Stops at MonoBehaviour, so that inherited engine methods do not count.
+            private static bool DefinesMethod(Type type, string methodName)
+            {
+                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+                for (Type current = type; current != null && current != typeof(MonoBehaviour); current = current.BaseType)
+                {
+                    foreach (MethodInfo method in current.GetMethods(flags))
+                    {
+                        if (method.Name == methodName && method.GetParameters().Length <= 1)
+                            return true;
+                    }
+                }
+
+                return false;
             }
 
             [EntryTrigger]
@@ -87,14 +142,28 @@
                return;
     }
 
+    string methodName = (string)methodNameIn.Value;
+    int receivers = 0;
+    MonoBehaviour nearest = null;
+
+    // Search before sending, because a receiver may destroy or reparent objects along the chain.
+    if (receiverCount != null || nearestReceiver != null)
+        receivers = CountReceivers(instance.transform, methodName, out nearest);
+
 // With no options argument, Unity requires a receiver somewhere along the chain. It logs an error
 // when neither the object nor any ancestor defines the method.
-instance.SendMessageUpwards((string)methodNameIn.Value, (System.Object)valueIn.Value);
+instance.SendMessageUpwards(methodName, (System.Object)valueIn.Value);
  
 
     methodNameOut.Value = methodNameIn.Value;
     valueOut.Value = valueIn.Value;
     result.Value = instance;
+
+    // Blocks saved without these outputs may leave them null.
+    if (receiverCount != null)
+        receiverCount.Value = receivers;
+    if (nearestReceiver != null)
+        nearestReceiver.Value = nearest;
 
  ActivateTrigger(); 
             }
